When the hub refuses an agent command, the error we report only says that the status code does not indicate success. Any explanation the hub puts in its reply is dropped, so an operator sees a bare 409 or 500 and has to search the hub's own logs for the cause.

For every command whose reply status is checked, the reported error should also carry the hub's explanation when it gives a readable one, kept to a reasonable length. HTML pages from a proxy should not end up in messages. Status codes, exception types and successful replies must stay as they are.

Each of the six commands that check their reply does the same thing: it posts the request, calls `EnsureSuccessStatusCode` on the response, and only then reads the content. That call throws an `HttpRequestException` whose message is built from the status line alone. The content of a failed reply is never looked at, so whatever the hub wrote there is lost at that point.

The comment in `SendCommandAsync` says the throw exists so that the catch builds a failure DTO rather than parsing an error body as `AgentHubResponseDto`. That intent is sound and I keep it. The gap is that nobody reads the error body for what it is, so the message that travels onward is the generic one. For trigger and instance-check commands in particular, the reason for a refusal is the thing an operator needs.

I want one private helper, `EnsureHubSuccessAsync`, standing exactly where `EnsureSuccessStatusCode` stands now. On a success status it returns at once without touching the content, so the JSON reads and the raw byte read that follow behave as before. On any other status it looks for an explanation first, then lets the framework method throw. If there is an explanation, it throws a new `HttpRequestException` with the original message followed by the detail.

Calling the framework method inside the helper, rather than composing a message myself, matters for two reasons. The existing text stays as the prefix, so anyone matching on it still finds it, and when there is no usable detail the framework's exception passes through the filter untouched. The enriched exception carries the same `StatusCode` and keeps the original as its inner exception, so code that catches `HttpRequestException` from the log download and checks the status still works.

An alternative is to deserialize a failed body into each method's own response DTO and return that. I reject it because the hub's error shape is not guaranteed to match the DTO: a problem-details object would deserialize into a DTO with an empty error message, which is worse than today. It would also mean five typed variants, and it does not fit the log method, which returns bytes. Working on the exception message suits all six alike.

I do not know for certain which shape the hub uses for errors, so the JSON reader accepts the plausible ones. It takes a bare JSON string, or an object with `errorMessage`, `detail` or `title`, in that order of preference. `errorMessage` comes first because it mirrors the `ErrorMessage` property of the response DTOs. `detail` and `title` are the standard problem-details fields, and `detail` is the more specific of the two. Names are compared without regard to case, because serializer settings may differ between the two sides.

Take a trigger request answered with 409 and the JSON body `{"success":false,"errorMessage":"Job is already running"}`. Under the present lines the exception says "Response status code does not indicate success: 409 (Conflict)." and nothing more. Under the new ones it says "Response status code does not indicate success: 409 (Conflict). Job is already running". The status on the exception is 409 in both cases.

Now take a status probe for a dead agent that comes back as a 504 with a `text/html` page from a proxy. Today the message is the generic 504 text, and it must remain so, since pasting markup into an error message helps nobody. The helper therefore only considers media types ending in `json`, which also covers `application/problem+json`, and `text/plain`. A reply with no content type is treated like HTML: no detail, same message as now.

Reading the explanation must never hide the original failure. A body that claims to be JSON but is malformed or empty raises a `JsonException`, and an unknown charset or an undecodable string raises an `InvalidOperationException`. Both are caught inside the reader and count as having no detail, so the caller still gets the status error. `PostAsJsonAsync` buffers the content before it returns, so reading it afterwards adds no network wait to the two commands that are expected to answer quickly.

Length needs a limit too, since a plain-text error could be an entire stack trace. I cap the detail at 500 characters and append three dots when it is cut. A body of 2000 characters therefore contributes 503, and one of exactly 500 goes through whole. Surrounding whitespace is trimmed first, and a detail that is only whitespace is treated as absent, which avoids a message with a dangling space at the end.

The visible consequence is that error messages become longer when the hub explains itself. Anything comparing the whole message for equality would notice, though I expect callers to test the success flag or the status instead; that is worth a quick check. No request, route or payload changes. The interface is registered as a scoped `IAgentCommandService`, and no public signature moves, so the registration and its consumers are unaffected.

Tests can drive the service through a fake message handler behind the client factory. They should pin the 409 JSON case including the exact combined message, the problem-details case where `detail` wins over `title`, a plain-text body at 500 and 501 characters, and HTML, malformed JSON and empty bodies yielding the plain status message. One test on the log download should assert that the exception type and `StatusCode` survive, and one success reply per response shape should confirm that the content is still read as before.

@@ -59,7 +59,7 @@
                 HttpResponseMessage response = await client.PostAsJsonAsync($"api/v1/agentcommand", dto);
                 // Turns 4xx and 5xx replies into an HttpRequestException, so the catch builds the
                 // failure DTO instead of trying to parse an error body as AgentHubResponseDto.
-                response.EnsureSuccessStatusCode();
+                await EnsureHubSuccessAsync(response);
                 // ReadFromJsonAsync yields null for a JSON null body, so a caller can receive null
                 // here rather than a failure DTO.
                 var result = await response.Content.ReadFromJsonAsync<AgentHubResponseDto>();
@@ -96,7 +96,7 @@
                     Command = "GetAgentStatus"
                 };
                 HttpResponseMessage response = await client.PostAsJsonAsync($"api/v1/agentcommand", dto);
-                response.EnsureSuccessStatusCode();
+                await EnsureHubSuccessAsync(response);
                 var result = await response.Content.ReadFromJsonAsync<AgentDataCollectionStatusResponseDto>();
                 _logger.LogDebug($"Received response:{result}");
                 return result;
@@ -132,7 +132,7 @@
                 // The filter is passed to the agent unchanged; the logs use their own route and
                 // request DTO.
                 HttpResponseMessage response = await client.PostAsJsonAsync("api/v1/agentcommand/getlogs", dto);
-                response.EnsureSuccessStatusCode();
+                await EnsureHubSuccessAsync(response);
                 // The body is returned as raw bytes with no decoding, so the caller decides how to
                 // interpret the log content.
                 return await response.Content.ReadAsByteArrayAsync();
@@ -243,7 +243,7 @@
                 // The whole ServerDto, connection string included, is serialized into the request
                 // body sent to the hub.
                 HttpResponseMessage response = await client.PostAsJsonAsync("api/v1/agentcommand/checkinstance", dto);
-                response.EnsureSuccessStatusCode();
+                await EnsureHubSuccessAsync(response);
                 var result = await response.Content.ReadFromJsonAsync<AgentCheckInstanceResponseDto>();
                 _logger.LogDebug($"Received response:{result}");
                 return result;
@@ -276,7 +276,7 @@
                     Command = "GetRunningQueries"
                 };
                 HttpResponseMessage response = await client.PostAsJsonAsync($"api/v1/agentcommand/runningqueries", dto);
-                response.EnsureSuccessStatusCode();
+                await EnsureHubSuccessAsync(response);
                 var result = await response.Content.ReadFromJsonAsync<AgentRunningQueriesResponseDto>();
                 return result;
             }
@@ -309,7 +309,7 @@
                     JobId = jobId,
                 };
                 HttpResponseMessage response = await client.PostAsJsonAsync("api/v1/agentcommand/triggerjob", dto);
-                response.EnsureSuccessStatusCode();
+                await EnsureHubSuccessAsync(response);
                 var result = await response.Content.ReadFromJsonAsync<AgentTriggerJobResponseDto>();
                 _logger.LogDebug($"Received response:{result}");
                 return result;
@@ -328,6 +328,75 @@
         #endregion API Methods
 
         #region Private Methods
+        /// <summary>
+        /// Longest explanation from the hub that is copied into an exception message.
+        /// </summary>
+        private const int MaxErrorDetailLength = 500;
+
+        /// <summary>
+        /// Throws like EnsureSuccessStatusCode on a non-success reply, but appends the explanation
+        /// found in the reply body, if any, to the exception message.
+        /// </summary>
+        private static async Task EnsureHubSuccessAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var detail = await ReadErrorDetailAsync(response);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (!string.IsNullOrEmpty(detail))
+            {
+                throw new HttpRequestException($"{ex.Message} {detail}", ex, ex.StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the explanation in a failed reply, or null when there is no readable one. Only
+        /// JSON and plain text are considered, so HTML pages from a proxy are ignored.
+        /// </summary>
+        private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage response)
+        {
+            var mediaType = response.Content.Headers.ContentType?.MediaType ?? string.Empty;
+            var isJson = mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase);
+            if (!isJson && !mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                var detail = (isJson ? GetJsonErrorDetail(body) : body)?.Trim();
+                return detail?.Length > MaxErrorDetailLength ? detail.Substring(0, MaxErrorDetailLength) + "..." : detail;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // A malformed body or unknown charset must not hide the status code error.
+                return null;
+            }
+        }
+
+        private static string GetJsonErrorDetail(string json)
+        {
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return root.ValueKind == JsonValueKind.String ? root.GetString() : null;
+            }
+            // ErrorMessage as in the response DTOs, then the standard problem details fields.
+            return new[] { "errorMessage", "detail", "title" }
+                .SelectMany(name => root.EnumerateObject().Where(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                .Where(p => p.Value.ValueKind == JsonValueKind.String)
+                .Select(p => p.Value.GetString())
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        }
+
         /// <summary>
         /// Creates the named "api" client fresh on every call and configures it. With hubEndpoint
         /// true, which every caller here uses, the base address is the Api:HubUrl value, falling
